Citizen imports always work on the first skinned mesh found in a model. When hair, a hat or a bag comes before the body in the hierarchy, the import reads and replaces that part's mesh, takes its shader, and records it as the citizen's skin renderer.

Whoever starts an import should be able to say, by object name, which skinned part is the body, and to ask a model which skinned part names it offers. The choice must hold for every lookup in the import. With no name, or a name the object lacks, the result must stay as it is today.

Every lookup in this class that needs a skinned renderer asks for it with GetComponentInChildren&lt;SkinnedMeshRenderer&gt;(). That happens when the citizen info gets its m_skinRenderer, when the shared mesh is read, when a mesh is assigned, when the shader is fetched and when the single renderer is returned. The call gives back the first match in depth-first order, so the order of children in the model decides which part counts as the citizen. Nothing in the class lets a caller say otherwise.

For a model with one skinned mesh this is fine. For a model built from several it is a matter of luck. Take an imported object with two skinned children, Hair first and Body second. Under the present lines GetSharedMesh returns the Hair mesh, SetMesh puts the processed mesh on Hair, GetShader reads the Hair material, and m_skinRenderer points at Hair. The lookups agree with each other, but on the wrong part, and the only remedy is to reorder the model outside the game.

I considered choosing automatically, for example by taking the renderer whose mesh has the most vertices. It needs no input, but it is unstable here, because SetMesh replaces the mesh on the chosen renderer. If the new mesh is smaller than the one on another child, the next lookup would land on a different renderer, and one import would be spread over two parts. It would also change the outcome for models that import acceptably today. An explicit choice has neither problem.

The choice is best expressed as the name of the object that holds the renderer. Matching on the mesh name would be fragile for the same reason as the vertex count: SetMesh only carries over the name of whatever mesh it is handed, which need not be the name the renderer's mesh had before. An index would depend on child order, which is the very thing that causes the trouble. The object's name is untouched by the mesh assignment, and it is what a modeller sees in their own tool.

The name goes in as a third constructor argument, bodyRendererName, with a null default, in the same manner as the optional instantiate flag on SetMesh. The importer creates this class with a template object and the preview camera only; that call keeps compiling and simply passes no name. I keep the value in a readonly field so that it cannot change halfway through an import. It is assigned after the base constructor has run, so a lookup made during base construction would still get the first renderer; I think it unlikely that the base does that, but it is worth checking.

All five lookups then go through one private helper, FindSkinnedRenderer. This matters more than the saving in lines: if the mesh were read from Body while the shader came from Hair, the result would be worse than today's consistent mistake. With Hair and Body as above and the name Body, the helper returns the Body renderer each time, so the mesh, the shader, the assignment and m_skinRenderer all refer to the same part. With no name given, it goes straight to the old call and yields Hair, as now.

A name that finds nothing has to fall back to the first renderer and not fail. The lookups take whichever object they are given, and that is probably sometimes the template or the low-detail object, whose parts need not be named like those of the imported model. Returning null there would make GetShader return null and SetMesh do nothing for objects that work today. The comparison is exact, so body does not match Body, and asking for body on the example model gives Hair.

Since a mistyped name therefore passes quietly, the caller needs a dependable source of valid names. I add a public static method, GetSkinnedRendererNames, which returns the object names of all skinned renderers under a given object. For the example it returns Hair and Body, in that order. A selection list can be filled from it before an importer instance exists, which is why it is static. Nothing in the import screen offers the choice yet; that is a separate step in the code that creates this class.

Inactive children need a decision. The plain GetComponentInChildren call skips them, and the unnamed path should go on doing so. For a named search I include them, because someone who names a part means that part whatever its active state, and because the imported object itself is switched inactive at some stage and activated again in InitializeObject. The name listing includes inactive children too, so every name it reports is one the search can find. The reverse risk is small: a named part that is inactive is now found, but only when it was asked for.

Two further cases are worth settling. If several objects share a name, the first in hierarchy order wins, and the comment on the listing method says so. If the skinned renderer sits on the root object, the root may well be renamed when it is instantiated, so its original name could stop matching. On an active object the fallback still picks it, since the search starts at the root, and the result is the same.

The comments have to follow. The header says the lookups go to the first renderer among the children, and the remark in GetSharedMesh says the same; both become incomplete once a name can steer the search. I reword the header and move the explanation of the search order to the helper, where the search now takes place.

A test should build an object with skinned children Hair and Body carrying distinct meshes and materials. It should pin down that without a name every lookup lands on Hair, that with Body every lookup lands on Body, and that an unknown name gives the same as no name. It should also assign a smaller mesh through SetMesh and confirm that the following read returns that mesh from Body, with Hair untouched, and check that an inactive Body is both listed and found by name.

@@ -1,6 +1,7 @@
 /*
  * Imports citizen models that use skinned meshes. It redirects the mesh, shader and renderer
- * lookups to the first SkinnedMeshRenderer among the children, so the base import path works on
+ * lookups to one SkinnedMeshRenderer among the children, chosen by object name if a name was given
+ * and found, and the first one otherwise, so the base import path works on
  * skinned models. An Animator is set up after the base data is generated, and transforms are
  * ignored.
  */
@@ -10,8 +11,36 @@
 
 public class ImportAssetCitizen : ImportAssetLodded
 {
-    public ImportAssetCitizen(GameObject template, PreviewCamera camera) : base(template, camera)
+    // Object name of the skinned renderer to import; null or empty means the first one.
+    private readonly string m_BodyRendererName;
+
+    /// <summary>
+    /// Creates an importer for a citizen model.
+    /// </summary>
+    /// <param name="template">The template citizen.</param>
+    /// <param name="camera">The preview camera.</param>
+    /// <param name="bodyRendererName">
+    /// Name of the object whose skinned renderer is the body. It is matched exactly. Objects
+    /// without such a child use their first skinned renderer.
+    /// </param>
+    public ImportAssetCitizen(GameObject template, PreviewCamera camera, string bodyRendererName = null) : base(template, camera)
     {
+        m_BodyRendererName = bodyRendererName;
+    }
+
+    /// <summary>
+    /// Lists the object names that can be chosen as the body of a model, in hierarchy order and
+    /// with inactive children included. If a name occurs twice, choosing it selects the first.
+    /// </summary>
+    public static string[] GetSkinnedRendererNames(GameObject go)
+    {
+        var renderers = go.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        var names = new string[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            names[i] = renderers[i].name;
+        }
+        return names;
     }
 
     protected override void InitializeObject()
@@ -60,7 +89,7 @@
         var info = ImportAsset.CopyComponent(template, m_Object);    
 
         info.m_lodObject = m_LODObject;
-        info.m_skinRenderer = m_Object.GetComponentInChildren<SkinnedMeshRenderer>();
+        info.m_skinRenderer = FindSkinnedRenderer(m_Object);
 
         // Availability is forced to Game, whatever the template allows.
         info.m_availableIn = ItemClass.Availability.Game;
@@ -76,11 +105,30 @@
         return;
     }
 
+    /// <summary>
+    /// Returns the skinned renderer that all lookups work on. The root and its children are
+    /// searched depth first. A renderer with the requested name wins, even if it is inactive;
+    /// otherwise the first active one is used, because the template and the LOD object need not
+    /// share the names of the imported model.
+    /// </summary>
+    private SkinnedMeshRenderer FindSkinnedRenderer(GameObject go)
+    {
+        if (!string.IsNullOrEmpty(m_BodyRendererName))
+        {
+            foreach (var candidate in go.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (candidate.name == m_BodyRendererName)
+                {
+                    return candidate;
+                }
+            }
+        }
+        return go.GetComponentInChildren<SkinnedMeshRenderer>();
+    }
+
     protected override Mesh GetSharedMesh(GameObject go)
     {
-        // Searches the root and its children, depth first, and returns the first skinned
-        // renderer's mesh.
-        var renderer = go.GetComponentInChildren<SkinnedMeshRenderer>();
+        var renderer = FindSkinnedRenderer(go);
         if (renderer != null)
         {
             return renderer.sharedMesh;
@@ -96,7 +144,7 @@
             targetMesh = UnityEngine.Object.Instantiate(mesh);
             targetMesh.name = mesh.name;
         }
-        var renderer = go.GetComponentInChildren<SkinnedMeshRenderer>();
+        var renderer = FindSkinnedRenderer(go);
         if (renderer != null)
         {
             renderer.sharedMesh = targetMesh;
@@ -105,7 +153,7 @@
 
     protected override Shader GetShader(GameObject go)
     {
-        SkinnedMeshRenderer mesh = go.GetComponentInChildren<SkinnedMeshRenderer>();
+        SkinnedMeshRenderer mesh = FindSkinnedRenderer(go);
 
         if (mesh != null && mesh.sharedMaterial != null && mesh.sharedMaterial.shader != null)
             return mesh.sharedMaterial.shader;
@@ -115,7 +163,7 @@
 
     protected override Renderer GetRenderer(GameObject go)
     {
-        return go.GetComponentInChildren<SkinnedMeshRenderer>();
+        return FindSkinnedRenderer(go);
     }
 
     protected override Renderer[] GetRenderers(GameObject go)
